Nightly rates can only be loaded or deleted for a whole reservation or quote, or deleted one row at a time. When a stay is shortened or moved, a caller has to fetch every night and pick out the ones that matter, or wipe all prices and write them again. Callers should be able to load or delete just the nights of a period, for reservations and quotes alike. Arrival and departure dates should work as given, so the departure day is not a night, and either end may be left open. Existing calls must behave as today.

Both the read and the delete pick their rows by key alone. Load builds a WHERE clause of either QuoteProductID or ReservationID followed by the id, then goes straight on to the ORDER BY. The delete statement uses the same two columns, or LinkID when a row key is given. Nothing in either statement looks at the night itself, although every row is one night and the read already sorts by that column. The cause is simply that there is no way to say which nights are meant.

The need shows up as soon as a stay changes length. If the departure moves forward by two days, the last two nights should go and the others should keep their prices. With the present methods a caller either deletes everything under the id and writes the survivors again, or loads the full list, compares dates and deletes row by row through LinkID. The first puts good prices at risk if the rewriting fails halfway, and the second repeats date logic that belongs next to the SQL.

Take reservation 42 with nights on 10, 11, 12 and 13 May 2024. Today Load(42, false) produces "ReservationID=42" and then the sort, so all four nights match, and Delete(42, false) produces "ReservationID=@ReservationID" bound to 42, so all four rows go. There is no argument I can pass to either that singles out 12 and 13 May, short of knowing the two LinkID values.

With a range, loading reservation 42 with no start and an end of 12 May adds " AND Date<@ToDate" to the clause and returns 10 and 11 May. Deleting with a start of 12 May and no end adds " AND Date>=@FromDate" and removes 12 and 13 May. These two calls complement each other: together they cover the four nights exactly once, which is what code that shortens a stay wants.

That is why I choose a half-open period, with the start included and the end left out. A guest who arrives on the 10th and leaves on the 12th sleeps two nights, the 10th and the 11th, so arrival and departure can be handed over unaltered. An inclusive end would force every caller to subtract a day, and forgetting to do so would price or delete one night too many. It would also need a day added inside this class, which overflows for the largest date.

Either end can be null. A shortened stay only needs a start for the delete, and an arrival that moves later only needs an end. Making callers invent a far past or far future date would be awkward, and DateTime.MinValue is not even a value that the SQL datetime type accepts. With both ends null the extra condition is an empty string and no range parameter is bound, so the unlimited case needs no separate branch.

Time of day deserves care. The limits are bound as SqlDbType.DateTime, and a stored night may probably carry a clock time rather than midnight. I therefore cut both limits down to their date before binding. A row stamped 12 May 15:30 then falls inside a period starting on 12 May, even if the caller passes 12 May 18:00, and outside a period ending on 12 May. Comparing raw values would let the hour decide whether a night counts, which makes no sense for nights.

I prefer overloads to extra optional parameters, even though Delete already has an optional pLinkID. LoadReservationRates and DeleteReservationRates are called with a single id from several places, and DeleteReservationRates also from SelreDor and WEBHOST. Optional parameters would change the signatures of existing public methods, so an assembly built against the old ones would have to be rebuilt. New overloads leave the one-argument statics, the two-argument Load and the three-argument Delete as they are for everyone.

Overload resolution needs a quick look for Delete, since Delete(7, true) already relies on pLinkID defaulting to -1. The new form takes four arguments with no defaults, so a call with two or three can only bind to the existing method and a call with four only to the new one. Load is simpler still, with two arguments against four. None of the calls made today becomes ambiguous.

Internally I want one body per statement, not two copies. The two-argument Load passes null for both limits to the ranged one, which holds the query. For deletion both public forms go through a private method that takes the key, the flag, the row key and the limits. The existing Delete passes no limits and the ranged one passes -1 for the row key, so a row key and a period never meet in one statement, and the rule that pLinkID wins stays intact.

The condition and its parameters have to agree in both statements: a named limit in the text without a bound value makes the command fail. Two small helpers next to each other take care of this, one returning the SQL fragment and one adding the matching parameters, each testing the same HasValue. Load places the fragment between the key and the sort, and the delete places it at the end. The load command has had no parameters so far and now gets them only when a limit is given.

Filtering the returned list in memory would be the cheaper alternative for reading, but it does nothing for deletion, and reads and deletes could then drift apart on what the last night is. Doing both in SQL with the same fragment guarantees that whatever a period loads is what the same period deletes, as long as the rows do not change in between. An empty or reversed period, say from 12 May to 12 May, matches no row, which is the harmless result for a delete.

One thing to keep in mind is that a ranged delete with two nulls is the same as deleting every night under the id. I considered rejecting that, but it would make the delete disagree with the load, where two nulls plainly mean all nights, and it is consistent with null meaning an open end. The comment on the static delete says it outright. I also reword the remark about both parameters always being bound so that it speaks of the two keys, because the limits are bound only when present.

Tests should pin the boundaries against a real table: four nights, a start equal to one of them, an end equal to another, each end open in turn, and both open giving all four. One row with an afternoon time should be included by a start on its day and excluded by an end on its day. The same cases should run for a quote product id, with a reservation holding the same number to show that it stays untouched. Finally, the existing short calls should still load and delete everything, and a delete by LinkID should still remove one row.

@@ -93,10 +93,39 @@
         }
 
         /// <summary>
+        /// Loads only the nights from pFromDate up to, but not including, pToDate, so an arrival
+        /// and a departure date can be passed as they are; null leaves that end open. Returns null
+        /// when no night falls in the range.
+        /// </summary>
+        public static List<ReservationRates> LoadReservationRates(int pReservationID, DateTime? pFromDate, DateTime? pToDate)
+        {
+            ReservationRates v_Rates = new ReservationRates();
+            return v_Rates.Load(pReservationID, false, pFromDate, pToDate);
+        }
+
+        /// <summary>
+        /// Same as the ranged LoadReservationRates, but matches the id against QuoteProductID.
+        /// </summary>
+        public static List<ReservationRates> LoadQuoteRates(int QuoteProductID, DateTime? pFromDate, DateTime? pToDate)
+        {
+            ReservationRates v_Rates = new ReservationRates();
+            return v_Rates.Load(QuoteProductID, true, pFromDate, pToDate);
+        }
+
+        /// <summary>
+        /// Loads every night stored under the id, without a date limit.
+        /// </summary>
+        public List<ReservationRates> Load(int pReservationID, bool pIsQuote)
+        {
+            return Load(pReservationID, pIsQuote, null, null);
+        }
+
+        /// <summary>
         /// pReservationID holds a quote product id when pIsQuote is true; the id is added to the
-        /// SQL text as a number rather than as a parameter.
-        /// </summary>
-        public List<ReservationRates> Load(int pReservationID, bool pIsQuote)
+        /// SQL text as a number rather than as a parameter. pFromDate is the first night wanted
+        /// and pToDate the day after the last one; null leaves that end open.
+        /// </summary>
+        public List<ReservationRates> Load(int pReservationID, bool pIsQuote, DateTime? pFromDate, DateTime? pToDate)
         {
             string v_SqlVal;
             ReservationRates v_ReservationRate;
@@ -120,6 +149,7 @@
                 // Chooses the WHERE column from pIsQuote, e.g. (42, true) gives
                 // "QuoteProductID=42".
                 v_SqlVal += pIsQuote ? "QuoteProductID="+ pReservationID.ToString() : "ReservationID="+pReservationID.ToString();
+                v_SqlVal += DateRangeSql(pFromDate, pToDate);
                 // Sorting by Date gives the returned list in night order, earliest first.
                 v_SqlVal +=" ORDER BY DATE ASC";
 
@@ -127,6 +157,8 @@
                 {
                     using (SqlCommand v_SqlCommand = new SqlCommand(v_SqlVal, v_Connection))
                     {
+                        AddDateRange(v_SqlCommand, pFromDate, pToDate);
+
                         v_Connection.Open();
                         using (SqlDataReader v_Reader = v_SqlCommand.ExecuteReader())
                         {
@@ -294,6 +326,25 @@
         }
 
         /// <summary>
+        /// Removes only the nights from pFromDate up to, but not including, pToDate; null leaves
+        /// that end open, so two nulls remove every night of the reservation.
+        /// </summary>
+        public static bool DeleteReservationRates(int pReservationID, DateTime? pFromDate, DateTime? pToDate)
+        {
+            ReservationRates v_Rates = new ReservationRates();
+            return v_Rates.Delete(pReservationID, false, pFromDate, pToDate);
+        }
+
+        /// <summary>
+        /// Same as the ranged DeleteReservationRates, but matches the id against QuoteProductID.
+        /// </summary>
+        public static bool DeleteQuoteRates(int pReservationID, DateTime? pFromDate, DateTime? pToDate)
+        {
+            ReservationRates v_Rates = new ReservationRates();
+            return v_Rates.Delete(pReservationID, true, pFromDate, pToDate);
+        }
+
+        /// <summary>
         /// Deletes only this single night by its LinkID. A LinkID of -1 means the line was never
         /// saved, so nothing is deleted and false is returned.
         /// </summary>
@@ -308,6 +359,46 @@
         /// ignored in the WHERE clause.
         /// </summary>
         public bool Delete(int pReservationID,bool pIsQuote, int pLinkID=-1)
+        {
+            return DeleteRows(pReservationID, pIsQuote, pLinkID, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the nights under the id from pFromDate up to, but not including, pToDate; null
+        /// leaves that end open.
+        /// </summary>
+        public bool Delete(int pReservationID, bool pIsQuote, DateTime? pFromDate, DateTime? pToDate)
+        {
+            return DeleteRows(pReservationID, pIsQuote, -1, pFromDate, pToDate);
+        }
+
+        /// <summary>
+        /// Extra WHERE conditions for a range of nights; empty when both ends are open. The
+        /// command must also go through AddDateRange, which binds the same limits.
+        /// </summary>
+        private static string DateRangeSql(DateTime? pFromDate, DateTime? pToDate)
+        {
+            string v_SqlVal = "";
+            if (pFromDate.HasValue) v_SqlVal += " AND Date>=@FromDate";
+            if (pToDate.HasValue) v_SqlVal += " AND Date<@ToDate";
+            return v_SqlVal;
+        }
+
+        /// <summary>
+        /// Binds the limits named by DateRangeSql. The time of day is cut off, so a night counts
+        /// by its calendar day whatever time the caller passes.
+        /// </summary>
+        private static void AddDateRange(SqlCommand pCmd, DateTime? pFromDate, DateTime? pToDate)
+        {
+            if (pFromDate.HasValue) pCmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = pFromDate.Value.Date;
+            if (pToDate.HasValue) pCmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = pToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Runs the DELETE for both public forms; they pass either a pLinkID or a date range,
+        /// never both.
+        /// </summary>
+        private static bool DeleteRows(int pReservationID, bool pIsQuote, int pLinkID, DateTime? pFromDate, DateTime? pToDate)
         {
             string v_SqlVal;
             bool v_ReturnValue = false;
@@ -317,13 +408,15 @@
                 // For example (7, true) gives "QuoteProductID=@ReservationID" bound to 7, while
                 // (-1, false, 15) gives "LinkID=@LinkID" bound to 15.
                 v_SqlVal = "DELETE FROM SxReservationRates WHERE "+(pLinkID>-1? " LinkID=@LinkID" : (pIsQuote ? "QuoteProductID":"ReservationID")+"=@ReservationID");
+                v_SqlVal += DateRangeSql(pFromDate, pToDate);
 
                 using (SqlConnection v_Connection = SBase.Utils.newConnection())
                 {
                     using (SqlCommand v_cmd = new SqlCommand(v_SqlVal, v_Connection))
                     {
-                        // Both parameters are always bound; the statement refers to only one of
-                        // them.
+                        AddDateRange(v_cmd, pFromDate, pToDate);
+                        // Both key parameters are always bound; the statement refers to only one
+                        // of them.
                         v_cmd.Parameters.Add("@ReservationID", SqlDbType.Int).Value = pReservationID;
                         v_cmd.Parameters.Add("@LinkID", SqlDbType.Int).Value = pLinkID;
 
